When a sale is split over several cards and the guided Apply stops partway, the cashier is told only about the card that was cancelled or failed. Nothing says that earlier cards in the same sale are already charged, so a cashier who abandons the sale can leave real charges behind.

Whenever Apply stops before saving (wait cancelled, charge not approved or unanswered, or a balance still missing), its message should also list the card charges already recorded on the sale, including those from earlier attempts, with each amount and the total. It should say that Apply will not repeat them and that they must be cancelled if the sale is dropped. With no earlier charge, the messages stay as they are.

The guided flow charges card rows one after another and marks each approved row before it sends the next one. That is the right order for safety, but it means the flow can stop with money already taken. The three messages that can close an unfinished Apply once the card rows have been planned say nothing about it: the cancellation text speaks of the wait that was just abandoned, the failure text receives an empty string where earlier charges could go, and the balance text says only that a charge is registered and how much is missing, before asking for the next payment.

The gap is clearest in the call `MostrarFalloCobroLinea(r, montoTxn, "")`. The method already takes a `previas` parameter, and its own comment says that text is appended to both of its messages, the ambiguous one and the plain rejection. I know that the other caller in the program passes a notice of its own there. The guided flow is the one place where several cards are charged in a row, and it is the one that passes nothing.

Take a sale with two card rows, 200.00 and 150.00. The first is approved with the detail "VISA ****1234" and "Autorización: A1", and the second is rejected. Today the third argument is empty, so the cashier learns about the 150.00 and nothing else. With the change the argument becomes a paragraph that starts "Ya hay 1 tarjeta cobrada en esta venta por $200.00:", where the currency sign follows the machine's culture. Under it comes the line "• $200.00 — VISA ****1234, Autorización: A1", and then the advice on what to do with that charge.

I keep two locals in the method, a list of ready-made lines and a running total of the amounts. They are filled from two sources. While the rows are read for the planner, every row whose `OrderIdTerminal` is not empty goes in, because that is exactly the test the flow uses for a row that is already charged. Later, each approval goes in right after `MarcarLineaCobrada`. A row cannot be counted twice, since rows already charged are left out of the plan, as the comment above the list says.

The first source matters as much as the second. Suppose the cashier presses Apply again after that rejection and then cancels the wait for the 150.00. In this second run the 200.00 card is not charged at all, so a list built only from the approvals of the current run would be empty, and the warning would vanish just when the cashier is more likely to give up. Reading the marked rows keeps the 200.00 in the message on every attempt.

For those older rows I have less to show. The card detail lives in the result object of the charge, and I do not want to guess which columns of the payments table keep it. The order identifier is already being read for the charged test, so I read it once into a local and use it as the reference. An older charge then appears as its amount followed by "orden" and the identifier, which should be enough to look for it at the terminal. If neither detail nor identifier is present, the amount stands alone.

The detail text can contain line breaks, because the authorization is expected under the card. Left that way, three charges would make a ragged block in the dialog. I split on carriage return and line feed, trim the pieces, drop the empty ones and join them with commas, so each charge takes one line. A null detail is treated as empty, which covers a terminal that gives no card description.

An alternative is to re-read the payments table inside the message helper at the moment of stopping. That would drop the two locals, but it would lose the brand and authorization of the charges just made unless I also knew where `MarcarLineaCobrada` stores them. Another is to write the text straight into each of the three messages, which would let the wording drift. One helper that returns either an empty string or a complete paragraph, leading blank line included, lets every message simply append it.

The empty case is deliberate. When the first card of a sale is the one that fails, the list has no entries, the helper returns an empty string, and the cancellation and failure texts read exactly as they do now. The balance message will nearly always carry the paragraph, since it is shown after the pending cards have been approved. There it turns a bare "Cobro registrado" into a statement of which charges are registered, before the next payment is captured.

The wording has to be careful. The paragraph says the charges remain in force and that Apply does not repeat them, and it points to «Operaciones de terminal» for cancelling them if the sale is not going to be completed. The promise of no repetition rests on `MarcarLineaCobrada` leaving a non-empty `OrderIdTerminal` on the row. It probably does, since the retry logic depends on the same thing, but that is worth confirming. The amounts are those of the payment rows, so a tip or a difference accepted by the cashier is not reflected in the total.

Nothing about charging or saving changes. The plan receives the same arguments, the early returns stay where they are, and each approved row is still marked before anything else happens to it. The additions to the list come after the marking, so even a surprise while formatting text could not leave an approved charge unmarked. The signature of `MostrarFalloCobroLinea` is also untouched, so its other caller goes on compiling and passing its own notice.

A test should pin the two text helpers first, because they are static and need no form: no charges gives an empty string, one charge uses the singular heading, and 200.00 plus 50.00 gives the plural heading with 250.00 and two lines. A detail with a line break must come out on one line, and a null detail with an order must show the order. Through the flow, I would check a rejected second card, and a second attempt where the earlier charge is known only from its row.

@@ -145,6 +145,43 @@
                 == System.Windows.Forms.DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Describe en un renglón un cobro ya registrado: importe y tarjeta con su autorización o, si
+        /// no se conoce la tarjeta, el identificador de la orden en la terminal.
+        /// </summary>
+        private static string DescribirCobroGuiado(decimal monto, string detalle, string orden)
+        {
+            // The detail may hold several lines (card, authorization, promotion). They are folded
+            // into one so that each charge takes a single line of the dialog.
+            string texto = string.Join(", ", (detalle ?? "")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(parte => parte.Trim())
+                .Where(parte => parte.Length > 0));
+            if (texto.Length == 0 && !string.IsNullOrWhiteSpace(orden))
+                texto = "orden " + orden.Trim();
+            return texto.Length > 0 ? $"{monto:C2} — {texto}" : $"{monto:C2}";
+        }
+
+        /// <summary>
+        /// Párrafo con los cobros de tarjeta ya registrados en la venta, para añadirlo al final de los
+        /// avisos que detienen «Aplicar» sin grabar; vacío si todavía no hay ninguno.
+        /// </summary>
+        private static string ResumenCobrosGuiado(List<string> cobros, decimal total)
+        {
+            // With nothing charged yet the warnings keep their plain text.
+            if (cobros.Count == 0)
+                return "";
+
+            string titulo = cobros.Count == 1
+                ? $"Ya hay 1 tarjeta cobrada en esta venta por {total:C2}:"
+                : $"Ya hay {cobros.Count} tarjetas cobradas en esta venta por {total:C2}:";
+            // Starts with a blank line so that callers can append it to any message as is.
+            return "\n\n" + titulo + "\n" +
+                string.Join("\n", cobros.Select(c => "• " + c)) +
+                "\nEstos cargos siguen vigentes y «Aplicar» no los repite. " +
+                "Si la venta no se va a concluir, cancélelos en «Operaciones de terminal».";
+        }
+
         /// <summary>Avisa del fallo de cobro de una línea; distingue la respuesta ambigua (posible cargo) del rechazo.</summary>
         private void MostrarFalloCobroLinea(CobroLineaResultado r, decimal monto, string previas)
         {
@@ -212,6 +249,10 @@
             // OrderIdTerminal vacío se cobran una tras otra; las ya cobradas se omiten, así un
             // reintento no repite el cargo.
             var lineas = new List<IxriZo.Cajas.CobroGuiadoCalculo.Linea>();
+            // Charges already recorded on this sale, from earlier attempts and from this one. Every
+            // message that stops the apply before saving lists them.
+            var cobros = new List<string>();
+            decimal totalCobrado = 0m;
             // i is the raw row index, with deleted rows skipped but not renumbered, so the plan's
             // indices map straight back to dtPagos.Rows. Null form ids become 0 and null amounts
             // become 0.
@@ -223,7 +264,15 @@
                 decimal monto = fp["Monto"] == DBNull.Value ? 0m : Convert.ToDecimal(fp["Monto"]);
                 bool esTarjeta = idsTarjeta.Contains(idFp);
                 // A row already counts as charged when its OrderIdTerminal text is non-empty.
-                bool yaCobrada = !string.IsNullOrEmpty(LeerColTexto(fp, "OrderIdTerminal"));
+                string orden = LeerColTexto(fp, "OrderIdTerminal");
+                bool yaCobrada = !string.IsNullOrEmpty(orden);
+                if (yaCobrada)
+                {
+                    // The card detail of an earlier attempt is not at hand here, so the order id
+                    // identifies the charge.
+                    cobros.Add(DescribirCobroGuiado(monto, null, orden));
+                    totalCobrado += monto;
+                }
                 lineas.Add(new IxriZo.Cajas.CobroGuiadoCalculo.Linea(i, esTarjeta, monto, yaCobrada));
             }
             var plan = IxriZo.Cajas.CobroGuiadoCalculo.Planear(lineas, totTxn);
@@ -246,18 +295,23 @@
                         "Se canceló la espera de la terminal.\n\n" +
                         "Si el cliente alcanzó a pagar, ese cargo NO se canceló solo: verifíquelo en la terminal " +
                         "ANTES de reenviar (para no cobrar dos veces).\n\n" +
-                        "Presione «Aplicar» de nuevo para reenviar la petición.",
+                        "Presione «Aplicar» de nuevo para reenviar la petición." +
+                        ResumenCobrosGuiado(cobros, totalCobrado),
                         "Espera cancelada", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     return;
                 }
                 if (!r.Aprobada)
                 {
-                    MostrarFalloCobroLinea(r, montoTxn, "");
+                    // Only the charges before this row are listed; the failed one has its own text.
+                    MostrarFalloCobroLinea(r, montoTxn, ResumenCobrosGuiado(cobros, totalCobrado));
                     return;
                 }
                 // The row is marked before the next charge, so each approval is recorded on its
                 // own row.
                 MarcarLineaCobrada(fp, r);
+                // Noted after the marking, so that a later stop can tell the cashier about it.
+                cobros.Add(DescribirCobroGuiado(montoTxn, r.Detalle, r.OrderId));
+                totalCobrado += montoTxn;
             }
 
             // Cubierto al 100% → aplicar y grabar tal cual. Falta algo → agregar línea de saldo con lo faltante.
@@ -277,7 +331,8 @@
                 ActualizarTotales();
                 try { gridViewPagos.FocusedRowHandle = iNueva; } catch { }
                 DevExpress.XtraEditors.XtraMessageBox.Show(
-                    $"Cobro registrado. Falta {saldo:C2} por cobrar.\nCapture el siguiente pago (otra tarjeta o efectivo) y pulse Aplicar.",
+                    $"Cobro registrado. Falta {saldo:C2} por cobrar.\nCapture el siguiente pago (otra tarjeta o efectivo) y pulse Aplicar." +
+                    ResumenCobrosGuiado(cobros, totalCobrado),
                     "Pago mixto", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
